The panel brings back children it should leave alone. If the row was once too narrow for a child and later shows it again, the application can no longer collapse that child: the next layout pass with room makes it visible again. A child the application collapsed before the row overflowed can also reappear once there is space. Conversely, a child the panel hid stays hidden when the width fits it exactly, although the same width shows it on first layout. The panel should restore only children it hid itself, as soon as they fit, so application visibility is respected.

The panel treats the presence of a child in `_calculatedSizeCached` as permission to make it visible. That only works if the dictionary means "this panel collapsed this child", and today it does not. Its comment says that entries are never removed, and `AddDesiredSizeToCache` adds an entry for any child it is handed, whether or not that child is already collapsed. The reveal step therefore cannot tell its own hidden children from those the application collapsed on purpose.

Take three children of width 40. At width 100 the third would reach 120, so it is recorded at 40 and collapsed. At 200 it comes back, but its entry stays. If the application now collapses it, the next pass counts it as zero and totals 80. The reveal step finds the old entry, sees that 80 + 40 is under 200, and sets it back to `Visible`. Once the entry is dropped on return, the same sequence finds nothing to restore: the child stays collapsed and the row is 80 wide.

The second route needs no earlier hiding. Add a fourth child that the application has collapsed from the start. At 100 the third child overflows, which drags every later child into the same branch, and the fourth gets recorded with its collapsed size of zero. At 130 the third returns for a total of 120, then 120 + 0 passes the test and the fourth is shown too. Recording only children that are not already collapsed closes this: the fourth never gets an entry and the loop passes over it.

The exact-fit problem sits in the same decision. The first loop hides a child only when the running total plus its width is greater than `width`, so three children of 40 all show at 120 on a fresh layout. The reveal step demands strictly less, so after a spell at 100 the third child stays hidden at 120. Using `<=` makes the two tests agree. I also relax the outer check to `>=`, because otherwise a recorded child of zero width would still wait for spare room when the row is exactly full.

I put recording and collapsing together in one helper, `HideChild`, so neither can happen without the other. The size has to be read before the visibility changes, since a collapsed child reports zero. The arrange pass also collapses children, and today it does so without recording anything, so I route it through the helper as well. Otherwise, with collapsed children no longer recorded later, a child hidden there would have no way back. Which child that pass selects is a separate question, and I leave its condition as it is.

Dropping the entry in the reveal step does not cover everything. The application can set a child to `Visible` while the panel still has it recorded as hidden. If that child now fits, the first loop accepts it and the reveal step never touches it, so a stale entry would survive and cause the first problem again. Clearing the entry in the fitting branch, for children that are not collapsed, handles this. The visibility check matters there, because children the panel has hidden also pass through that branch at zero width and must keep their entries.

I considered a separate set of panel-hidden children beside the dictionary, but the two would have to be kept in step for no gain. One limit remains: if the application sets `Collapsed` on a child the panel has already collapsed, the value does not change and the panel cannot notice. Recording in arrange also means that a child hidden there may be shown by the next measure. That would only repeat if the final width kept coming in below the measured one, which the framework probably prevents by arranging at no less than the size asked for.

Tests should pin down the three sequences above: hide, widen, then collapse from outside; a child collapsed from outside through an overflow and a widening; and a return at exactly 120. A fourth should make a panel-hidden child visible from outside, let it fit, collapse it again and expect it to stay collapsed. The ordinary case also deserves a check: at 130 the third child still comes back and the total is 120.

@@ -16,8 +16,9 @@
     public class DiscreteHorizontalStackPanel : Panel
     {
         /// <summary>
-        /// Keyed by child. Entries are added when a child is hidden and are never removed, so each
-        /// one holds the size that child last had while it was visible.
+        /// Keyed by child. Holds only the children this panel has collapsed itself, each with the
+        /// size it had just before that. An entry is dropped once its child shows again, so a
+        /// collapsed child without an entry was hidden by the application and is left alone.
         /// </summary>
         private readonly Dictionary<UIElement, Size> _calculatedSizeCached = new Dictionary<UIElement, Size>();
 
@@ -37,17 +38,21 @@
                 // cached at 40 and collapsed.
                 if (totalWidth + child.DesiredSize.Width > width || overflowing)
                 {
-                    this.AddDesiredSizeToCache(child);
-                    child.Visibility = Visibility.Collapsed;
+                    this.HideChild(child);
                     overflowing = true;
                 }
                 else
                 {
                     totalWidth += child.DesiredSize.Width;
+                    if (child.Visibility != Visibility.Collapsed)
+                    {
+                        // The application may have shown a child that this panel had hidden.
+                        this._calculatedSizeCached.Remove(child);
+                    }
                 }
             }
             // Check if we can reveal some of the stuff that overflowed.
-            if (availableSize.Width > totalWidth && !overflowing)
+            if (availableSize.Width >= totalWidth && !overflowing)
             {
                 // Work from the left to the right since the items are arranged that way
                 foreach (UIElement child in Children)
@@ -56,17 +61,20 @@
                     {
                         // This reveal step runs only when nothing overflowed in this pass, and
                         // children hidden earlier counted as zero width above. Continuing the
-                        // example with 130 available: totalWidth is 80, and 80 + 40 < 130, so the
+                        // example with 130 available: totalWidth is 80, and 80 + 40 <= 130, so the
                         // third child shows again and totalWidth becomes 120. The first cached
                         // child that does not fit stops the loop, so hidden children reappear in
-                        // order.
+                        // order. Children collapsed by the application have no entry and are
+                        // passed over.
                         if (this._calculatedSizeCached.ContainsKey(child))
                         {
-                            // Check if it can be shown
-                            if (totalWidth + this._calculatedSizeCached[child].Width < width)
+                            // Check if it can be shown. An exact fit counts, as it does above.
+                            double cachedWidth = this._calculatedSizeCached[child].Width;
+                            if (totalWidth + cachedWidth <= width)
                             {
+                                this._calculatedSizeCached.Remove(child);
                                 child.Visibility = Visibility.Visible;
-                                totalWidth += this._calculatedSizeCached[child].Width;
+                                totalWidth += cachedWidth;
                             }
                             else
                             {
@@ -103,7 +111,7 @@
                     // child's width passes the final width. The last child is always arranged.
                     if (last + Children[i + 1].DesiredSize.Width > finalSize.Width)
                     {
-                        child.Visibility = Visibility.Collapsed;
+                        this.HideChild(child);
                     }
                     else
                     {
@@ -122,15 +130,17 @@
             return base.ArrangeOverride(new Size(last, Children.Cast<UIElement>().Select(child => child.DesiredSize.Height).Max()));
         }
 
-        private void AddDesiredSizeToCache(UIElement child)
+        /// <summary>
+        /// Collapses a child and records its size so that a later pass can bring it back. A child
+        /// that is already collapsed is left as it is and gets no new entry.
+        /// </summary>
+        private void HideChild(UIElement child)
         {
-            if (!this._calculatedSizeCached.ContainsKey(child))
+            if (child.Visibility != Visibility.Collapsed)
             {
-                _calculatedSizeCached.Add(child, child.DesiredSize);
-            }
-            else if (child.Visibility != Visibility.Collapsed)
-            {
-                _calculatedSizeCached[child] = child.DesiredSize;
+                // Read the size first, since a collapsed child reports zero.
+                this._calculatedSizeCached[child] = child.DesiredSize;
+                child.Visibility = Visibility.Collapsed;
             }
         }
     }
